Once a range has been typed into the spectrum boxes, the only way back to an earlier range is to reach for the mouse and press the on-screen arrows one step at a time. From the range boxes, Alt+Left and Alt+Right should go one range back or forward, and Alt+Home and Alt+End should go straight to the oldest or newest range. Ordinary typing, caret movement and Enter must behave as now. The on-screen arrows should also be correct right after a typed range is applied and after all spectra are closed.

The spectrum panel keeps a history of display ranges in the DisChain reached through cpSpectrum.dis.disChain. Typing a range and pressing Enter appends a new entry to it, and btnspecBack and btnspecNext move through it. So the history already exists and is filled from the keyboard, but it can only be walked with the two buttons. Somebody comparing bands types numbers, then has to leave the boxes to undo them. That is the gap I want to close.

In the present key handler, tbSpecFromTo_KeyDown reacts to Keys.Return and to nothing else. Any other key falls through to the text box. That makes it the natural home for the new keys: it already receives the key events of the range boxes, probably all four of them given its name, and no new event wiring is needed elsewhere in the form.

The choice of keys matters because these are text boxes. Plain Left, Right, Home and End move the caret, and with Shift or Control they select or jump, so I must not touch them. Ctrl+Z is the text box's own undo and would be confusing to take over. Alt with an arrow is the familiar browser gesture for back and forward, and a single-line text box has no important use for it. Alt+Home and Alt+End then follow naturally for the two ends of the history.

I compare e.Modifiers with Keys.Alt for equality and do not merely test that the Alt bit is set. On many keyboard layouts AltGr arrives as Control plus Alt, and a user holding AltGr has not asked to change the range. With equality, Ctrl+Alt+Left leaves the handler untouched, as does Alt+Shift+Left. The Return check stays first and still ignores modifiers, so every combination with Enter that applies the range today keeps doing so.

When one of the four combinations matches, I set SuppressKeyPress, which also marks the event as handled, so neither the text box nor the system does anything further with the key. I do this even if the history has no step left in that direction. Otherwise the same key would be swallowed in one state and passed on in another, which is hard to explain to a user and hard to test.

The stepping itself is currently written out twice inside btnSpecBackNext_Click, once per direction: check HasPrev or HasNext, change No by one, set both buttons' Enabled. Copying that a third and fourth time into the key handler would be the quick route, but the copies would drift. I prefer one private method that takes the direction and whether to go all the way, and lets both the buttons and the keys use it.

That method reports whether it moved. Today a step at either end returns before cpSpectrum.Invalidate(), so nothing is repainted and the buttons are not touched. If the shared method returns false in that case, the click handler can return early just as it does now, and the key handler can skip the repaint in the same way. The repaint stays with the callers, so the click handler keeps its final Invalidate call where it stands.

For going to an end I repeat the single step while HasPrev or HasNext still holds, instead of assigning a fixed number to No. I know from these lines that No changes by one per step and that the two properties say whether a step is allowed; I do not know from them whether counting starts at zero or one. Repeating the permitted step relies only on what the buttons already rely on. The history is built by hand, so its length should never make this loop a cost.

Take a history where the newest of three ranges is current, so HasPrev is true and HasNext is false. Under the present lines Alt+Left in a range box does nothing to the spectrum, because Keys.Left is not Keys.Return. Under the new lines No drops by one, the middle range becomes current, both arrows are enabled and the spectrum is repainted. Alt+Home from the same starting point lowers No twice, after which HasPrev is false, so btnspecBack is disabled and btnspecNext is enabled.

The second half of the need is the state of the arrows. The present code sets their Enabled after a step and after a click on the spectrum, but the lines that append a typed range only call WinRefresh afterwards. Whether WinRefresh happens to set the buttons as well is something I would still have to check; nothing at the append itself does it. Reading the state explicitly after the refresh is cheap and makes it correct either way.

With the typed values 200, 400, 0 and 1.5, Enter appends the range and refreshes, and now the arrows are read from the chain directly after that. With "abc" in one box, float.Parse throws before the append, the message box shows the exception text, and the arrows are not touched, which is right because the chain has not changed. I place the new call after WinRefresh so that it sees the chain in its final state.

Closing all spectra has the same hole. btnSpec_Click calls ClearItems and WinRefresh, and the history may well be different afterwards, yet the arrows are not read again there. I add the same call. If the clearing leaves the chain alone, the call just sets the values the buttons already have. With that, typed range, step, spectrum click and clear all go through one small method that maps HasPrev and HasNext to the two buttons.

I deliberately leave a few things alone. I do not write the stepped-to range back into the text boxes, since the button clicks do not do that in these lines either, and if it happens it is probably done during refresh or painting. I also keep a normal button click at exactly one step instead of giving it a Shift variant, because that would alter what an existing gesture does. The file's opening comment gets a short sentence on the shared history, and the handler's summary names the keys, as there is no on-screen hint here.

A test should build a history of three ranges and pin down that Alt+Left moves one back, Alt+Home ends with HasPrev false, Alt+End ends with HasNext false, and a further Alt+End leaves No unchanged while still being suppressed. It should check that plain Left and Ctrl+Alt+Left change neither No nor SuppressKeyPress, and that btnspecBack is enabled immediately after a second range is entered. The button clicks deserve the same one-step checks, because their code now runs through the shared method.

@@ -7,6 +7,8 @@
  * sstCmpd in step with their two grids: after each change they recalculate and copy used/vr back
  * into the matching list row. Result text export builds a per-day folder under ResultPath from the
  * injection time stamp, and LoadSys/SaveSys keep ResultPath as the first line of sys_file.
+ * The spectrum arrows and the Alt keys of the range boxes walk the same zoom history through
+ * StepSpec, and ShowSpecArrows sets the arrows after every change to that history made here.
  */
 using System;
 using System.Collections.Generic;
@@ -533,9 +535,42 @@
             }
         }
 
+        /// <summary>
+        /// Enter applies the typed range. Alt+Left and Alt+Right go one step back or forward in the
+        /// zoom history, Alt+Home and Alt+End go to its oldest or newest range. Every other key is
+        /// left to the text box.
+        /// </summary>
         private void tbSpecFromTo_KeyDown(object sender, KeyEventArgs e) {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return) {
                 tbSpecFromTo_DoubleClick(null, null);
+                return;
+            }
+            // Alt must be the only modifier: AltGr arrives as Ctrl+Alt and is not meant here.
+            if (e.Modifiers != Keys.Alt) return;
+            bool back, all;
+            switch (e.KeyCode) {
+                case Keys.Left:
+                    back = true;
+                    all = false;
+                    break;
+                case Keys.Right:
+                    back = false;
+                    all = false;
+                    break;
+                case Keys.Home:
+                    back = true;
+                    all = true;
+                    break;
+                case Keys.End:
+                    back = false;
+                    all = true;
+                    break;
+                default:
+                    return;
+            }
+            // Suppressed even when no step is left, so the key acts the same at either end.
+            e.SuppressKeyPress = true;
+            if (StepSpec(back, all)) cpSpectrum.Invalidate();
         }
         /// <summary>
         /// All four boxes are parsed before anything is appended. One bad number shows the
@@ -550,41 +585,54 @@
                 dis.yTo = float.Parse(tbSglTo.Text);
                 cpSpectrum.dis.disChain.Append(dis);
                 WinRefresh();
+                // The new range can be stepped back from at once.
+                ShowSpecArrows();
             }catch(Exception err) {
                 MessageBox.Show(err.Message);
             }
         }
         /// <summary>
-        /// Steps through the zoom history chain and re-enables the arrows from HasPrev/HasNext. At
-        /// either end the step is ignored.
-        /// </summary>
-        private void btnSpecBackNext_Click(object sender, EventArgs e) {
-            DisChain chain = cpSpectrum.dis.disChain ;
-            if (sender == btnspecBack) {
-                if (!chain.HasPrev) return;
-                chain.No = chain.No - 1;
-                btnspecBack.Enabled = chain.HasPrev;
-                btnspecNext.Enabled = chain.HasNext;
-            } else if (sender == btnspecNext)  {
-                if (!chain.HasNext) return;
-                chain.No = chain.No + 1;
-                btnspecBack.Enabled = chain.HasPrev;
-                btnspecNext.Enabled = chain.HasNext;
-            }
-            cpSpectrum.Invalidate();
-        }
-        /// <summary>
-        /// A click on the spectrum can change the zoom chain, so the arrow states are read again.
-        /// </summary>
-        private void cpSpectrum_Click(object sender, EventArgs e) {
+        /// Enables each arrow only when the zoom history has a step left in its direction.
+        /// </summary>
+        private void ShowSpecArrows() {
             DisChain chain = cpSpectrum.dis.disChain;
             btnspecBack.Enabled = chain.HasPrev;
             btnspecNext.Enabled = chain.HasNext;
+        }
+        /// <summary>
+        /// Moves through the zoom history by one step or, when all is set, as far as it goes, and
+        /// sets the arrows. Returns false and changes nothing when no step is left in that
+        /// direction. Repainting the spectrum is left to the caller.
+        /// </summary>
+        private bool StepSpec(bool back, bool all) {
+            DisChain chain = cpSpectrum.dis.disChain;
+            if (back ? !chain.HasPrev : !chain.HasNext) return false;
+            do {
+                chain.No = back ? chain.No - 1 : chain.No + 1;
+            } while (all && (back ? chain.HasPrev : chain.HasNext));
+            ShowSpecArrows();
+            return true;
+        }
+        /// <summary>
+        /// Each click goes one step through the zoom history. At either end the step is ignored.
+        /// </summary>
+        private void btnSpecBackNext_Click(object sender, EventArgs e) {
+            if (sender == btnspecBack && !StepSpec(true, false)) return;
+            if (sender == btnspecNext && !StepSpec(false, false)) return;
+            cpSpectrum.Invalidate();
+        }
+        /// <summary>
+        /// A click on the spectrum can change the zoom chain, so the arrow states are read again.
+        /// </summary>
+        private void cpSpectrum_Click(object sender, EventArgs e) {
+            ShowSpecArrows();
         }
         private void btnSpec_Click(object sender, EventArgs e) {
             if (sender == btnCloseAllSpec) {
                 cpSpectrum.ClearItems();
                 WinRefresh();
+                // Clearing can change the zoom history as well.
+                ShowSpecArrows();
             }
         }
 
